The letters-only rule for the project name is harder to follow than it should be. The scan carries an index, a flag and a break, its comment mentions only numbers, and the name box is read again at every step. Simplify the check so that the rule stands alone and works on one reading of the name. Every name must be accepted or refused exactly as today.

The present scan in IsProjectNameValid declares an index and a bValid flag, walks tbProjectName.Text, skips past letters with continue, and on the first other character clears the flag, breaks and returns it. That is a lot of machinery for "every character is an ASCII letter". The comment inside the loop adds to the confusion: it speaks of excluding numbers, while the condition refuses anything outside a-z and A-Z, spaces and punctuation included.

The cause is that the rule is tied to the text box. The loop fetches the Text property for its bound and again for each character, and CheckProjectName then fetches it once more for the length. For "Tests" that is six bound checks, five character reads and one length test, twelve reads of a control property to judge one five-letter name. The property probably asks the control for its text each time, so the cost is small but pointless, and the reader has to assume that all those reads agree.

I want the rule in a private static method that takes a string and returns false at the first character outside the two ranges, or true at the end. IsProjectNameValid is public, so it keeps its name and its meaning and just passes the box text along. CheckProjectName takes the text into a local and asks both questions of that same string. A regular expression would be shorter still, but an end anchor written as a dollar sign also matches before a trailing newline, which is a needless trap next to two plain range comparisons. Char.IsLetter would be wrong, because it accepts accented letters that are refused today.

Empty text is the case to be careful with. IsProjectNameValid returns true for it today, since the loop never runs, and other code may rely on that, so I leave it alone and say so in its summary. The separate length test in CheckProjectName therefore has to stay, and its comment must point at the method that now lets empty text through. I put the length test first; neither test has a side effect, so the order does not alter the outcome, and an empty name is refused without a scan.

With "Test1", the present loop passes four letters, stops at the '1' and yields false, so CheckProjectName goes on to the balloon; the new scan returns false at the same character and leads to the same place. With " Tests", both versions fail on the leading space, because the raw text is still what gets scanned. A test should pin down those two, plus "Tests" and "abcXYZ" as accepted, an accented name as refused, the characters just outside the ranges such as '@', '[', '`' and '{', and the split on empty text: true from IsProjectNameValid, refused by CheckProjectName.

@@ -68,9 +68,10 @@
 		/// </summary>
 		public bool CheckProjectName()
 		{
-			// The length test is needed because IsProjectNameValid returns true for empty text.
+			string name = tbProjectName.Text;
+			// The length test is needed because IsLettersOnly returns true for empty text.
 			// For example, "Tests" passes, while "Test1" fails at the '1'.
-			if(IsProjectNameValid() && tbProjectName.Text.Length > 0)
+			if(name.Length > 0 && IsLettersOnly(name))
 				return true;
 			// The balloon is created on the first failure and reused on later ones.
 			if(msgBalloon == null)
@@ -81,23 +82,25 @@
 
 		/// <summary>
 		/// Scans the raw box text, not the trimmed ProjectName, so " Tests" fails on its leading
-		/// space. Only ASCII letters pass, and accented letters fail.
+		/// space. Empty text passes here; CheckProjectName is what refuses it.
 		/// </summary>
 		public bool IsProjectNameValid()
 		{
-			int index;
-			bool bValid = true;
-			for(index = 0; index < tbProjectName.Text.Length; index++)
+			return IsLettersOnly(tbProjectName.Text);
+		}
+
+		/// <summary>
+		/// True when the text holds nothing but ASCII letters, so digits, spaces and accented
+		/// letters fail, and empty text passes.
+		/// </summary>
+		private static bool IsLettersOnly(string text)
+		{
+			foreach(char c in text)
 			{
-				char c = tbProjectName.Text[index];
-				//specifically exclude numbers from the valid project name
-				if((c>='a' && c<='z') || (c>='A' && c<='Z'))
-					continue;
-				bValid = false;
-				break;
+				if((c<'a' || c>'z') && (c<'A' || c>'Z'))
+					return false;
 			}
-
-			return bValid;
+			return true;
 		}
 
 		public string ProjectName
